The forklift and crane loading steps always put their machine on the same side of the bay: the forklift 10 units and the crane 8 units along the bay's positive x. A level whose bay sits against a wall or road on that side cannot use these steps, and nothing lets a level put the machine on the other side. Both steps should take an optional choice to place the machine on the bay's left instead, as a true mirror of today's layout. Existing calls must keep exactly the scene they build now.

Today `Forklift` builds the step node and its bay, then lays out six walk points with local x taken from the table 3, 3, -3, -3, 7, -7, and puts the `ForkliftAI` at local (10, 0, 0) turned to (0, -90, 0) so that it faces back toward the bay. `Crane` puts the `CranControlAI` at local (8, 0, 0), starts its turning base at 90 degrees, hangs the hook target at (0.5, -2, 6) in the arm's frame, and drives the base through 10 and 180 in the start sequence and back to 90 in the end sequence. Every one of those numbers assumes the machine stands on the positive-x side of the node. There is no argument that changes that, so a level that needs the machine on the other side would have to build the whole machine again by hand.

What I want is a mirror of the existing layout across the node's local x = 0 plane, chosen by an optional `bool left = false` parameter on both `Forklift` and `Crane`. A default of false keeps every existing call, such as `Scenes.Forklift(t, new Vector3(0, 0, 20))` and `Scenes.Crane(t, new Vector3(0, 0, 20))`, compiling and building the same scene. Inside each method I turn the flag into a sign, `side`, that is 1 for the right and -1 for the left, and I multiply the numbers that depend on the side by it.

I prefer a mirror to a free angle or a free offset because the layouts are not arbitrary. The forklift has to face the bay, and its walk points have to stay "0 and 4 on its side, 2 and 5 beyond", as the comment says. The crane's start angle, its sequence targets and its hook offset all have to agree with each other. A free offset would leave callers to keep all of that consistent themselves. A mirror keeps every relation by construction, and the caller only has to say which side.

For the forklift, the mirror reaches three things. The first is the walk points, whose x becomes `x[i] * side`. The z of 3 for points 1 and 3 does not change. The second is the machine's position, 10 * side. The third is its facing, -90 * side. The fork and the load are placed in the forklift's own frame: the mast at (0, 0, 1.5) with its centimetre scale, the fork at 300 along the mast, and the load at (0, 3, 2). Because they hang under the rotated forklift, they follow it with no change. A forklift at x = -10 turned to +90 looks along +x, back toward the bay, just as the right-hand one at x = 10 turned to -90 looks along -x.

For the crane, the mirror needs a little care, because the crane's parts sit in frames that turn about y. Mirroring x through a turn of θ about y is the same as turning by -θ and then mirroring x. So every angle about y changes sign, and every local x offset changes sign in whatever y-turned frame it sits in. That gives four changes: the position 8 * side, the base's starting value 90 * side, the hook target's x 0.5 * side, and the turn targets in the sequences, 10 * side, 180 * side and 90 * side. The hook's own travel does not depend on the side. That covers the -8, -2 and -6 steps, the (-9, 0) limit and the speed of 4, so they stay as they are. The arm at (0, 10, 0) and the cable root at (0, 0, 6) have no x, so they stay too.

Here is the first example. `Forklift(t, new Vector3(0, 0, 20))` with no flag gives side = 1. The AI is at local (10, 0, 0) with euler (0, -90, 0). Point0 is at (3, 0, 0), Point1 at (3, 0, 3), Point2 at (-3, 0, 0), Point4 at (7, 0, 0) and Point5 at (-7, 0, 0). These are exactly today's values, because multiplying by 1 changes nothing. With `left: true`, side is -1. The AI is at (-10, 0, 0) with euler (0, 90, 0). Point0 is at (-3, 0, 0), Point4 at (-7, 0, 0), Point2 at (3, 0, 0) and Point5 at (7, 0, 0). So 0 and 4 are still on the forklift's side, and 2 and 5 are still beyond the bay.

Here is the second example. `Crane(t, new Vector3(0, 0, 20))` with no flag keeps the base starting at 90. The hook target stays at (0.5, -2, 6), the start sequence turns to 10, dips the hook to -8, raises it to -2, turns to 180 and lowers it to -6, and the end sequence raises it to -2 and turns to 90. With `left: true`, the crane stands at (-8, 0, 0). The base starts at -90, the hook target is at (-0.5, -2, 6), and the turns go to -10 and -180 and then back to -90. The hook steps and their callbacks, `ai.setItemOnCrane` and `ai.setItemOnFou`, keep their order and their places in the sequence.

One edge case is -180 against 180. As an orientation they are the same. As a target, the base moves from -10 to -180 and sweeps the mirror image of today's sweep from 10 to 180. That is what a mirror should do. If it went to +180, the base would swing the long way round through 0. `RotateLocalItem` probably treats `actionCurrentValue` and the sequence targets as plain values with no wrap or clamp. If it had a default limit that kept values at or above 0, the left crane would stop short, so that still has to be checked when the scene runs.

Another edge case is the goods. The crane's `RandomItem` uses `GoodsPositions`, whose x is 0, and the forklift's load sets no positions of its own, so neither depends on the side. `GoodsRotations` turns one slot by 90 about y. Strictly, the mirror of that slot would be -90. But the goods are a box and a barrel, and both look the same either way, so I leave the shared lists alone rather than build a mirrored copy. Those lists are shared with the trailer too.

The trailer, `Hitch` and `Unhitch` have no machine beside the bay, so they do not need the option and keep their signatures. `Step` and `StepBay` do not depend on the side, because the bay sits at the node's own position. The `side` sign is local to each method, so I add no new shared helper for a one-line expression.

Two comments say "10 to the right of it" and "8 to the right of it". They become false when the flag is set, so I reword them to say the machine is on the right unless `left` asks for the mirror. The rest of each comment still holds for both sides.

The signatures only gain a trailing optional parameter, so every existing call still binds. That includes the calls in the tests and in the other scene files, which pass just the level and a position. None of them passes a third argument today, so nothing else in the program has to change.

A test should build both machines with `left: true` and check their positions. The `ForkliftAI` should sit at local (-10, 0, 0) with a y euler of 90. Walk point 0 should have x = -3 and point 5 x = 7. The crane AI should be at (-8, 0, 0), the base should start at (0, -90, 0), and the `CableTarget` should be at (-0.5, -2, 6). The start sequence's turn targets should read -10 and -180, and the end sequence's should read -90. A second case should leave out the flag and assert today's numbers, so the default stays pinned. Once the scene is actually played, the left crane should still hand its item to a trailer placed the same way as in the existing crane test.

@@ -83,23 +83,25 @@
         return node;
     }
 
-    // Forklift loading: the bay; the forklift 10 to the right of it facing it, hidden, with its fork
-    // (a model in centimetres, z up) and load; its walk points, 0 and 4 on its side, 2 and 5 beyond.
-    public static ParkCarOnItemNode Forklift(Transform level, Vector3 position)
+    // Forklift loading: the bay; the forklift 10 to the right of it (to the left, mirrored, if left)
+    // facing it, hidden, with its fork (a model in centimetres, z up) and load; its walk points,
+    // 0 and 4 on its side, 2 and 5 beyond.
+    public static ParkCarOnItemNode Forklift(Transform level, Vector3 position, bool left = false)
     {
         ParkCarOnItemNode node = Step<ParkCarOnItemNode>("Forklift", level, position);
         node.parkArea = StepBay(node, "setAiCarStart");
+        float side = left ? -1 : 1;
         FouAiWalkPoints walk = Add<FouAiWalkPoints>("WalkPoints", node.transform);
         walk.poss = new List<Transform>();
         float[] x = { 3, 3, -3, -3, 7, -7 };
         for (int i = 0; i < 6; i++)
         {
             walk.poss.Add(Obj("Point" + i, walk.transform).transform);
-            walk.poss[i].localPosition = new Vector3(x[i], 0, i == 1 || i == 3 ? 3 : 0);
+            walk.poss[i].localPosition = new Vector3(x[i] * side, 0, i == 1 || i == 3 ? 3 : 0);
         }
         ForkliftAI ai = node.Npc = Add<ForkliftAI>("ForkliftAI", node.transform);
-        ai.transform.localPosition = new Vector3(10, 0, 0);
-        ai.transform.localEulerAngles = new Vector3(0, -90, 0);
+        ai.transform.localPosition = new Vector3(10 * side, 0, 0);
+        ai.transform.localEulerAngles = new Vector3(0, -90 * side, 0);
         ai.speed = 2;
         ai.rigibody = ai.gameObject.AddComponent<Rigidbody>();
         ai.wheels = new List<Transform>();
@@ -117,22 +119,24 @@
         return node;
     }
 
-    // Crane loading: the bay; the crane 8 to the right of it: a turning base, an arm with a hook
-    // on a cable that faces it and stretches to it, the goods beside it; its two sequences.
-    public static CranOnItemNode Crane(Transform level, Vector3 position)
+    // Crane loading: the bay; the crane 8 to the right of it (to the left, mirrored, if left): a
+    // turning base, an arm with a hook on a cable that faces it and stretches to it, the goods
+    // beside it; its two sequences, whose turns mirror with it.
+    public static CranOnItemNode Crane(Transform level, Vector3 position, bool left = false)
     {
         CranOnItemNode node = Step<CranOnItemNode>("Crane", level, position);
         node.parkArea = StepBay(node, "startSequenceAction");
         CranControlAI ai = Add<CranControlAI>("CraneAI", node.transform);
-        ai.transform.localPosition = new Vector3(8, 0, 0);
+        float side = left ? -1 : 1;
+        ai.transform.localPosition = new Vector3(8 * side, 0, 0);
         RotateLocalItem turn = ai.craneBaseRoot = Add<RotateLocalItem>("Base", ai.transform);
         turn.actionAxis = Vector3.up;
         turn.actionSpeed = 90;
-        turn.actionCurrentValue = new Vector3(0, 90, 0);
+        turn.actionCurrentValue = new Vector3(0, 90 * side, 0);
         Transform arm = Obj("Arm", turn.transform).transform;
         arm.localPosition = new Vector3(0, 10, 0);
         MoveLocalItem hook = ai.craneConnectItem = Add<MoveLocalItem>("CableTarget", arm);
-        hook.transform.localPosition = new Vector3(0.5f, -2, 6);
+        hook.transform.localPosition = new Vector3(0.5f * side, -2, 6);
         hook.actionAxis = Vector3.up;
         hook.actionLimit = new Vector2(-9, 0);
         hook.actionSpeed = 4;
@@ -150,8 +154,8 @@
         ai.items.items = Goods();
         ai.items.localPositions = GoodsPositions;
         ai.items.localRotations = GoodsRotations;
-        ai.startSequence = Sequence(ai, (turn, 10, null), (hook, -8, ai.setItemOnCrane), (hook, -2, null), (turn, 180, null), (hook, -6, ai.setItemOnFou));
-        ai.endSequence = Sequence(ai, (hook, -2, null), (turn, 90, null));
+        ai.startSequence = Sequence(ai, (turn, 10 * side, null), (hook, -8, ai.setItemOnCrane), (hook, -2, null), (turn, 180 * side, null), (hook, -6, ai.setItemOnFou));
+        ai.endSequence = Sequence(ai, (hook, -2, null), (turn, 90 * side, null));
         return node;
     }
 
